Tests that need the main screen can only pick a platform when they go through the shared main-screen helper. Any other environment setting, such as running offline or a given version, means giving up the helper and repeating its title-to-main steps by hand. Settings given to a harness also outlive it. Only the platform, offline, version and screen names are cleared by the next harness, so any other name leaks into later tests. The helper should accept any environment settings, platform included, and every setting given to a harness should be put back when the harness is disposed.

The constructor of Harness takes any number of (name, value) environment settings and applies them after its own fixed ones. Before that, it clears UNITY_PLATFORM, UNITY_OFFLINE, UNITY_VERSION and UNITY_SCREEN, and it sets UNITY_SERVER, UNITY_DATA, UNITY_PREFS and UNITY_SEED. The static MainScreen helper builds its harness from a single optional platform string. It passes either nothing or ("UNITY_PLATFORM", platform). If that platform is "Android", it also sends afset to get past the signature check before clicking through the title.

So the constructor can take any setting, but the helper cannot pass one. A test that wants the main screen with UNITY_OFFLINE or UNITY_VERSION set has to copy the helper's body: endstart "2", Boot, the Android step and the title click. Those copies would drift whenever the title flow changes.

The second gap is what happens after a test. Dispose stops the server and deletes the data folder, but it never touches the environment. A setting outside the four cleared names and the fixed ones stays in the process. Tests run one after another, because parallelization is disabled at assembly level. A later test then starts the game in an environment it never asked for. Since MainScreen will now pass arbitrary settings, closing this leak belongs to the same change.

For the helper, I keep the platform parameter where it is, so existing callers compile and behave the same. For example, one test helper passes only a lambda that changes the save. I add a params array of the same tuple type the constructor takes, after the two optional parameters. C# allows params after optional parameters, and a call with only a lambda still binds set alone. I build one list: the platform entry first if it is given, then the settings. That list goes to the constructor, which applies entries in order, so a UNITY_PLATFORM inside settings wins over the platform argument. The Android step must follow the platform the game really sees. So I reassign platform to the value of the last UNITY_PLATFORM entry in the list. LastOrDefault on a value tuple gives (null, null) when there is none, so platform is then null, as it is today without the argument. I prefer this to a second check on the settings alone, because one value then decides both the environment and the afset step.

For restoring, the harness needs each setting's value from before the harness touched it. I record it at the very start of the constructor, before the clearing loop, in an instance list of (name, value) pairs. I record only the first entry for each name, so a name given twice still restores to the true earlier value and not to the first value given. Dispose runs through that list after the folder deletion and sets each name back, null included. Only names passed as settings are recorded. UNITY_SERVER, UNITY_DATA and the other fixed ones keep today's behaviour, with the next harness overwriting them. Restoring those too would change more than the task asks.

Take two examples. MainScreen(null, "Android") gives a list holding only ("UNITY_PLATFORM", "Android"). Platform stays "Android", afset is sent, and this matches the present lines. MainScreen(null, null, ("UNITY_PLATFORM", "Android")) cannot be written today. With the new lines it gives the same list, platform becomes "Android" from the list, and afset is sent. For MainScreen(s => ..., null, ("UNITY_VERSION", "2")), the game starts with that version, and after Dispose UNITY_VERSION returns to what it was before, most likely null.

There are some edge cases. A test that never disposes its harness, as one room test probably does by not using a using declaration, restores nothing, exactly as today. For new Harness(("UNITY_OFFLINE", "1")), the recorded earlier value is taken before the clearing loop. That is normally null, because the previous harness cleared it, so restoring is harmless. Field initializers run before the constructor body, so the list exists when the constructor first uses it.

I also update the doc comments. The constructor's summary now says Dispose puts the settings back. MainScreen's summary now explains the new settings parameter and says a UNITY_PLATFORM in settings wins over platform. The Android comment in the body stays true as it is.

A test should pin down two things. Calling MainScreen with UNITY_PLATFORM only in settings still reaches ui_main, which shows the afset step follows the effective platform. And a variable outside the four cleared names, given to a harness, reads back as its earlier value after Dispose.

@@ -13,10 +13,14 @@
         public GameServer Server { get; } = GameServer.Start();
         public Player Player { get; }
         readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The value each setting given to this harness had before it, put back on Dispose.</summary>
+        readonly List<(string name, string value)> before = new List<(string name, string value)>();
 
-        /// <summary>settings: extra environment settings (UNITY_PLATFORM, UNITY_OFFLINE, ...) for this run.</summary>
+        /// <summary>settings: extra environment settings (UNITY_PLATFORM, UNITY_OFFLINE, ...) for this run; Dispose gives each back the value it had before.</summary>
         public Harness(params (string name, string value)[] settings)
         {
+            foreach (var (name, _) in settings)
+                if (!before.Exists(b => b.name == name)) before.Add((name, Environment.GetEnvironmentVariable(name)));
             foreach (var name in new[] { "UNITY_PLATFORM", "UNITY_OFFLINE", "UNITY_VERSION", "UNITY_SCREEN" })
                 Environment.SetEnvironmentVariable(name, null);
             Environment.SetEnvironmentVariable("UNITY_SERVER", Server.BaseUrl);
@@ -43,10 +47,15 @@
         /// <summary>Starts the game and runs it to the title.</summary>
         public Harness Boot() { Player.Boot(); return this; }
 
-        /// <summary>Starts the game with the server changed by set (after endstart "2") and plays from the title to the main screen.</summary>
-        public static Harness MainScreen(Action<GameServer> set = null, string platform = null)
+        /// <summary>Starts the game with the server changed by set (after endstart "2") and plays from the title to the main screen.
+        /// platform and settings are environment settings for the run as with the constructor; a UNITY_PLATFORM in settings wins over platform.</summary>
+        public static Harness MainScreen(Action<GameServer> set = null, string platform = null, params (string name, string value)[] settings)
         {
-            var h = platform == null ? new Harness() : new Harness(("UNITY_PLATFORM", platform));
+            var all = new List<(string name, string value)>();
+            if (platform != null) all.Add(("UNITY_PLATFORM", platform));
+            all.AddRange(settings);
+            platform = all.LastOrDefault(s => s.name == "UNITY_PLATFORM").value;
+            var h = new Harness(all.ToArray());
             h.Server.Save["endstart"] = "2";
             set?.Invoke(h.Server);
             h.Boot();
@@ -71,6 +80,7 @@
         {
             Server.Stop();
             try { Directory.Delete(data, true); } catch (IOException) { }
+            foreach (var (name, value) in before) Environment.SetEnvironmentVariable(name, value);
         }
     }
 }
